Every region is captured at 600 DPI, whatever the image is for. A region of 816 by 1056 units always becomes a bitmap of 5100 by 6600 pixels, which is wasteful for a preview and heavy for a larger page.

Callers should be able to choose the capture resolution, and to obtain one that keeps the bitmap within a given size in pixels. The reported captured area must match the chosen resolution. A thin but non-empty side must get at least one pixel, also at 600 DPI. Unusable resolutions and pixel limits should be rejected. Otherwise, captures without a chosen resolution stay as they are.

The resolution is fixed at compile time. `Dpi` is a private constant of 600, and `Scale` derives 6.25 pixels per device-independent unit from it. `CaptureRegion` uses both to size and tag the `RenderTargetBitmap`, and `CapturedArea` uses `Scale` to round the region. A caller has no say in any of this, so a small preview costs as much as an image meant for print.

The cost grows with the square of the resolution. A region of 816 by 1056 units comes to 5100 by 6600 pixels, which is about 33.7 million pixels. At four bytes per pixel, which is probably what the render target uses, that is roughly 135 MB. A page twice as wide and twice as high needs four times as much. Scaling the bitmap down afterwards would not help, because the large bitmap has to exist first.

I therefore want the resolution to be an input of the capture itself. I add an optional last parameter `dpi` to `CaptureRegion` and to `CapturedArea`, and its default is `DefaultDpi`, still 600. Ordinary calls that omit it keep compiling and get a scale of exactly 6.25, as today. A mutable static property would also avoid touching the signatures, but then one caller's preview setting could leak into another caller's print capture.

The constant becomes public because it is now the default value of public parameters, and a caller may want to refer to it when comparing resolutions. The bare 96 gets the name `UnitsPerInch`, since two calculations need it now: the one from a resolution to a scale, and the one from a pixel limit back to a resolution.

Both methods must agree on the rounding. `CaptureRegion` already starts by asking `CapturedArea` for the rectangle, and I keep that arrangement and pass `dpi` along. The pixel dimensions then come from that rectangle with the same scale, and the bitmap's `Vector` carries the same `dpi`. If the vector stayed at 600 while the pixel size shrank, the drawing would be scaled for the old resolution and only a corner of the region would fit.

A width of 10.05 units shows the rounding. Today it gives 62.8125 pixels, rounded to 63, so the captured width is 10.08 units. With `dpi` omitted the new lines give the same values. At 96 DPI the scale is 1, so the width becomes 10 pixels and 10 units. At 150 DPI the scale is 1.5625, so 15.703125 pixels round to 16 and the captured width is 10.24 units.

This means that the captured area depends on the resolution, and a caller that places the bitmap back over the selection has to pass the same `dpi` to `CapturedArea`. I state this in its parameter documentation. Returning the area together with the bitmap would remove the risk, but it would change the return type of `CaptureRegion` and break the callers that probably expect a plain `Bitmap`.

Lower resolutions make an existing gap much easier to hit. The present rounding can turn a positive side into zero pixels: a width of 0.05 units gives 0.3125 pixels at 600 DPI, which rounds to 0. At 96 DPI the same happens to a width of 0.4 units. A bitmap with a zero side is no usable image, and its constructor probably refuses it. `WholePixels` therefore returns at least one pixel when the length is positive.

That minimum also applies at the default resolution, so it is a visible difference there. The width of 0.05 units now gives one pixel and a captured width of 0.16 units, where `CapturedArea` reports 0 today. A side that is really empty still reports 0, so a caller that uses the result to detect an empty selection is not misled. Negative lengths keep the plain rounding, because the minimum applies only to lengths above zero.

Choosing a resolution by hand is awkward when the real requirement is a size in pixels. `DpiThatFits` takes the region and a `PixelSize` limit, computes for each side the resolution at which that side meets its limit, and returns the smallest of these two and `DefaultDpi`. The default acts as a ceiling, so a small region is not enlarged just because the limit leaves room. I keep this as a separate calculation instead of giving `CaptureRegion` a second optional limit, because the caller needs the resulting value for `CapturedArea` as well.

For the region of 816 by 1056 units and a limit of 1000 by 1000, the width allows about 117.6 DPI and the height about 90.9. The result is the lower value, and the capture becomes 773 by 1000 pixels. With an empty side the division gives infinity, so the other side or the default decides. A limit below one pixel in either direction throws `ArgumentOutOfRangeException`, since no resolution could satisfy it.

The fit and the minimum also have to work together. A strip of 1000 by 1 units with a limit of 100 by 100 gets 9.6 DPI, which is a scale of 0.1. Its height would come to 0.1 pixels and round to nothing, but `WholePixels` makes it one pixel. The captured area is then 1000 by 10 units, so it reaches past the selection. That is coarse, but it is the honest extent of one pixel at that resolution, and `CapturedArea` reports it.

Zero, negative, infinite and NaN resolutions have no meaning here, so `ScaleOf` rejects them with `ArgumentOutOfRangeException`. `CaptureRegion` calls it first, before the bitmap is created and before the control's clip or transform is touched, so a bad value has no side effect. The `TranslateTransform` itself needs no adjustment: it works in device-independent units, and the bitmap's resolution scales the result. I note that beside it, because multiplying the offset by the scale would be a tempting mistake.

Tests should pin down the arithmetic first: 10.05 units at the default, 96 and 150 DPI, the thin and the empty side, and the fit for both the tall page and the strip. One rendering test should check that the bitmap's `PixelSize` and `Dpi` follow the argument, and that a mark in the region appears at the same relative position at two resolutions. It still has to be checked that nobody converts `CapturedArea` or `CaptureRegion` to a delegate, because an optional parameter does not count as absent in such a conversion.

@@ -1,6 +1,8 @@
 /*
- * Renders a rectangular region of a control into a 600-DPI bitmap. CapturedArea rounds the
- * region's size to whole pixels at that resolution, and the bitmap is sized from the result. The
+ * Renders a rectangular region of a control into a bitmap, at 600 DPI unless the caller asks for
+ * another resolution. DpiThatFits finds one that keeps the bitmap within a size in pixels.
+ * CapturedArea rounds the region's size to whole pixels at the resolution used, with at least one
+ * pixel for a side that is not empty, and the bitmap is sized from the result. The
  * control is then translated by minus the region's corner, optionally clipped to an even-odd
  * outline, laid out and rendered. Its previous clip and transform are always restored. The
  * returned bitmap belongs to the caller.
@@ -20,15 +22,21 @@
 ///
 /// The control is shifted out of the way by how far the region starts and rendered at the region's size, which clips it to
 /// what is wanted. The region's size is rounded to whole pixels at the capture's resolution first.
+///
+/// That resolution is <see cref="DefaultDpi"/> unless the caller gives another, such as a lower one for a preview or for a
+/// region too large to be captured in full detail.
 /// </summary>
 public static class RegionCapture
 {
-    private const double Dpi = 600;
+    /// <summary>
+    /// The resolution of a capture when the caller gives none: 600 / 96 = 6.25 bitmap pixels per device-independent unit.
+    /// </summary>
+    public const double DefaultDpi = 600;
 
     /// <summary>
-    /// 600 / 96 = 6.25 bitmap pixels per device-independent unit.
+    /// How many device-independent units there are to an inch.
     /// </summary>
-    private const double Scale = Dpi / 96;
+    private const double UnitsPerInch = 96;
 
     /// <param name="visualToRender">
     /// The control to be drawn.
@@ -36,15 +44,22 @@
     /// <param name="pageOutline">
     /// When given, the control is clipped to these rings while it renders.
     /// </param>
-    public static Bitmap CaptureRegion(TopLevel? topLevel, Control visualToRender, Rect selectedRegionRectangle, IReadOnlyList<IReadOnlyList<LinePoint>>? pageOutline = null)
+    /// <param name="dpi">
+    /// The resolution of the bitmap. <see cref="DpiThatFits"/> gives one for a bitmap of limited size.
+    /// </param>
+    public static Bitmap CaptureRegion(TopLevel? topLevel, Control visualToRender, Rect selectedRegionRectangle, IReadOnlyList<IReadOnlyList<LinePoint>>? pageOutline = null, double dpi = DefaultDpi)
     {
-        // For example, a width of 10.05 units gives 10.05 × 6.25 = 62.8125, which rounds to 63
-        // pixels, and 63 / 6.25 = 10.08 units. The bitmap below is then 63 pixels wide.
-        var rectangle = CapturedArea(selectedRegionRectangle);
+        // An unusable resolution is refused here, before the control is touched.
+        var scale = ScaleOf(dpi);
+
+        // For example, at 600 DPI a width of 10.05 units gives 10.05 × 6.25 = 62.8125, which rounds
+        // to 63 pixels, and 63 / 6.25 = 10.08 units. The bitmap below is then 63 pixels wide. At
+        // 96 DPI the same width gives 10 pixels, which are 10 units.
+        var rectangle = CapturedArea(selectedRegionRectangle, dpi);
 
         var renderTargetBitmap = new RenderTargetBitmap(
-            new PixelSize((int)Math.Round(rectangle.Width * Scale), (int)Math.Round(rectangle.Height * Scale)),
-            new Vector(Dpi, Dpi));
+            new PixelSize((int)Math.Round(rectangle.Width * scale), (int)Math.Round(rectangle.Height * scale)),
+            new Vector(dpi, dpi));
 
         // The control's own clip and transform are put back afterwards however it went: capturing has to leave the
         // control as it was, whether the capture did or not.
@@ -56,7 +71,8 @@
             if (pageOutline is not null && pageOutline.Count > 0)
                 visualToRender.Clip = OutlineGeometry(pageOutline);
 
-            // Shifted out of the way by the selection's corner.
+            // Shifted out of the way by the selection's corner. The shift is in device-independent units, so it is the
+            // same at every resolution.
             visualToRender.RenderTransform = new TranslateTransform(-rectangle.Left, -rectangle.Top);
 
             var size = new Size(visualToRender.Width, visualToRender.Height);
@@ -88,13 +104,36 @@
 
     /// <summary>
     /// The part of <paramref name="selectedRegionRectangle"/> <see cref="CaptureRegion"/> will render: its corner as it is, its width and
-    /// height rounded to whole pixels at the capture's resolution.
+    /// height rounded to whole pixels at the capture's resolution. A side that is not empty gets at least one pixel.
     /// </summary>
-    public static Rect CapturedArea(Rect selectedRegionRectangle) => new(
-        selectedRegionRectangle.Left,
-        selectedRegionRectangle.Top,
-        Math.Round(selectedRegionRectangle.Width * Scale) / Scale,
-        Math.Round(selectedRegionRectangle.Height * Scale) / Scale);
+    /// <param name="dpi">
+    /// The resolution of the capture. It has to be the one given to <see cref="CaptureRegion"/>, as the rounding depends on it.
+    /// </param>
+    public static Rect CapturedArea(Rect selectedRegionRectangle, double dpi = DefaultDpi)
+    {
+        var scale = ScaleOf(dpi);
+
+        return new Rect(
+            selectedRegionRectangle.Left,
+            selectedRegionRectangle.Top,
+            WholePixels(selectedRegionRectangle.Width, scale) / scale,
+            WholePixels(selectedRegionRectangle.Height, scale) / scale);
+    }
+
+    /// <summary>
+    /// A resolution at which the capture of <paramref name="selectedRegionRectangle"/> is no wider and no higher than
+    /// <paramref name="limit"/>. It is never above <see cref="DefaultDpi"/>, so a small region is not enlarged to fill the limit.
+    /// </summary>
+    public static double DpiThatFits(Rect selectedRegionRectangle, PixelSize limit)
+    {
+        if (limit.Width < 1 || limit.Height < 1)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must allow at least one pixel each way.");
+
+        // An empty side divides to infinity, which leaves the choice to the other side and the default.
+        return Math.Min(DefaultDpi, Math.Min(
+            limit.Width * UnitsPerInch / selectedRegionRectangle.Width,
+            limit.Height * UnitsPerInch / selectedRegionRectangle.Height));
+    }
 
     /// <summary>
     /// One closed figure for each ring of <paramref name="outline"/> that has points, filled by the even-odd rule.
@@ -124,4 +163,25 @@
 
         return geometry;
     }
+
+    /// <summary>
+    /// Bitmap pixels per device-independent unit at <paramref name="dpi"/>.
+    /// </summary>
+    private static double ScaleOf(double dpi)
+    {
+        if (!double.IsFinite(dpi) || dpi <= 0)
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The resolution must be a positive, finite number.");
+
+        return dpi / UnitsPerInch;
+    }
+
+    /// <summary>
+    /// <paramref name="length"/> in whole pixels. A length above zero never rounds down to no pixels at all.
+    /// </summary>
+    private static double WholePixels(double length, double scale)
+    {
+        var pixels = Math.Round(length * scale);
+
+        return length > 0 ? Math.Max(1, pixels) : pixels;
+    }
 }
